A branch block can only jump on numeric ranges. If the scenario value falls outside all of them, no jump is queued, and a writer who wants a fallback has to spell out every gap as a range of its own and keep those gaps right whenever a range changes.

Let a block contain a line of the form "else@<first token> <label>", which is ignored today. Its label should be jumped to only when no range in the block matches the value, wherever the line stands in the block. Range lines must keep behaving as they do now.

A line inside a branch block reaches AddMessage, which splits it at '@', splits the left part at the full-width tilde and takes the second token on the right as the label. The only condition that leads to a stored branch is that both splits give more than one part and the right side has at least two tokens. A line without the tilde therefore never becomes anything, and there is no way to say "otherwise". When it runs, a BranchValue reads ValueData, compares it with its two inclusive bounds and queues a GotoLable on a match. Each one knows only its own range, so nothing in the block notices that all of them have failed.

Take a block with "1～3@x A", "7～9@x B" and "else@x C". With the value 5, the first two lines give the ranges 1 to 3 and 7 to 9. The third splits at the tilde into the single part "else", so bounds.Length is 1 and the line is dropped. Neither range holds 5, so no jump is queued. A writer can cover the hole with "4～6@x C" plus open-ended lines below 1 and above 9, but that is three lines for one idea, and all of them have to follow any change to the real ranges.

The word in front of '@' is the natural place for the marker, because that is where a line states its condition. I compare the trimmed left part with "else", so "else @x C" works as well; int.TryParse already tolerates spaces around a bound, and it would be odd for the new form to be stricter. The comparison is case-sensitive and needs the whole left part to match, so a range line can never be mistaken for it: "else" contains no tilde. The check for two tokens on the right applies here too, so "else@C" is ignored just as a range line with a single token is.

The central question is how the fallback learns that nothing matched. One option is a flag that each BranchValue sets when it matches and that the fallback reads afterwards. That makes the result depend on the order in which tasks run, and it leaves state behind that would have to be reset if a scenario jumps back and passes the same block again. I prefer to ask the question afresh: the fallback goes through the ranges and tests each one against the current value. It gives the same answer whether it runs before or after them, and nothing has to be cleared.

For that, the comparison has to be available apart from the jump. I move the reading of ValueData and the bounds test out of Run into a method IsMatch on BranchValue, and Run queues its GotoLable when that method says yes. The rule that non-numeric ValueData counts as 0 moves along with it, so ranges and fallback cannot disagree about what the value is. For a plain range the outcome is the same as before: with bounds 1 and 3, the value 2 matches and 4 does not.

The fallback then becomes BranchElse, a BranchValue that overrides IsMatch and inherits Run. Because it is a BranchValue, it can go into the same branchList as the ranges, so whatever queues that list needs no second path for a separate label. The price is that the base constructor wants bounds that mean nothing here; I pass the full int range, and the override never looks at them.

Sharing the list has one trap: the list a BranchElse walks also contains the BranchElse itself. Calling IsMatch on every entry would recurse without end. It therefore skips every entry that is a BranchElse and lets only ranges decide. This also settles the case of two else lines in one block: both find no matching range and both queue their jump, which is how several matching ranges already behave.

The list is handed over by reference and read only when the task runs. In "else@x C" followed by "1～3@x A", the range is not yet in the list when the first line is parsed, but it is there by the time the check happens, so the value 2 gives A alone. A block that holds nothing but an else line finds no ranges and always jumps.

In the first example, the value 5 now queues a jump to C, while 2 still queues only A and 8 only B. Non-numeric ValueData counts as 0, which lies in neither range, so it goes to C; if a range covers 0, that range wins. Other parts of the program queue GotoLable with a context and a label, and that constructor is untouched. Only scenarios that already contain a well-formed else line, which has had no effect so far, will behave differently.

A test should pin down a value inside a range, one in a gap, and one on each bound, all with an else line present. It should also cover the else line placed first, two else lines in one block, a block with only an else line, non-numeric ValueData with and without a range that includes 0, and an else line with a single token after '@', which must stay ignored. The comments that list the accepted lines need the new form as well, since they describe ranges only.

@@ -3,7 +3,8 @@
  * Initialize. Goto, get, set and add queue tasks at Execute. A branch block pushes a
  * CommandLineBranch that turns each range line into a BranchValue task. At the end of the block
  * the value is loaded and every BranchValue is queued. When run, each one compares the loaded
- * value with its range and queues a jump on a match.
+ * value with its range and queues a jump on a match. An else line in the block becomes a
+ * BranchElse, which queues its jump only when no range of the block matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,7 +183,10 @@
 		/// <summary>
 		/// Accepts lines of the form "min～max@&lt;first token&gt; &lt;label&gt;". The bounds are
 		/// split on the full-width tilde, and the second whitespace token after '@' is the label.
-		/// Lines without '@', without the tilde, or with fewer than two tokens are ignored.
+		/// A line of the form "else@&lt;first token&gt; &lt;label&gt;" gives the label to jump to
+		/// when no range of the block matches. It may stand anywhere in the block.
+		/// Lines without '@', with fewer than two tokens, or with neither the tilde nor else
+		/// before the '@' are ignored.
 		/// </summary>
 		public override void AddMessage(string _mes)
 		{
@@ -195,7 +199,12 @@
 			{
 				string[] bounds = args[0].Split('～');
 				string[] targetArgs = ParseUtility.ParseArgs(args[1]);
-				if(bounds.Length>1 && targetArgs.Length>1)
+				if(args[0].Trim()=="else" && targetArgs.Length>1)
+				{
+					// Goes into the same list as the ranges, so it is queued along with them.
+					branchList.Add(new BranchElse(context, targetArgs[1], branchList));
+				}
+				else if(bounds.Length>1 && targetArgs.Length>1)
 				{
 					int min = 0;
 					// A missing or non-numeric bound becomes open-ended. For example, "～5@x L"
@@ -328,6 +337,40 @@
 		}
 	}
 	
+	public class BranchElse : BranchValue
+	{
+		System.Collections.Generic.List<BranchValue> branches;
+
+		/// <summary>
+		/// _branches is the list of the whole block. It is read when the task runs, so ranges
+		/// written after the else line count too. The bounds given to the base are not used.
+		/// </summary>
+		public BranchElse(ScenarioContext _context, string _label, System.Collections.Generic.List<BranchValue> _branches)
+			: base(_context, _label, int.MinValue, int.MaxValue)
+		{
+			branches = _branches;
+		}
+
+		public override bool IsMatch()
+		{
+			foreach(var branch in branches)
+			{
+				// The list also holds this task and any other else line; only ranges decide.
+				if(branch is BranchElse)
+				{
+					continue;
+				}
+
+				if(branch.IsMatch())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
 	public class BranchValue : TaskBase
 	{
 		string label;
@@ -342,7 +385,10 @@
 			max = _max;
 		}
 		
-		public override IEnumerator Run()
+		/// <summary>
+		/// Tells whether the value currently loaded in the context selects this branch.
+		/// </summary>
+		public virtual bool IsMatch()
 		{
 			int value = 0;
 			// Non-numeric ValueData counts as 0.
@@ -352,7 +398,12 @@
 			}
 			
 			// Both bounds are inclusive; with min 3 and max 5, the values 3, 4 and 5 match.
-			if(min <= value && value <= max)
+			return min <= value && value <= max;
+		}
+
+		public override IEnumerator Run()
+		{
+			if(IsMatch())
 			{
 				context.AddTask(new GotoLable(context, label));
 			}
